The starburst outline is hard to check or adjust. Its 24 corner positions are written into 24 separate scaling expressions, so anyone comparing the shape against a reference has to pick the fractions out of repeated arithmetic. Adding or dropping a corner also means renumbering indexes and correcting a separate point count by hand.

Please rework this so that the corner fractions can be read on their own as plain data, and so that the number of points follows from that data. The drawn outline must stay exactly as it is: same corners, same order, same closed figure for any rectangle.

The present code allocates `ps` as `new PointF[24]` and fills it with 24 assignments, each of the form `x + fx * width, y + fy * height`. The only thing that differs from one line to the next is the index and the two fractions. The shape itself is therefore 48 numbers, but they are scattered through 24 copies of one formula. A slip in any single copy, such as `width` typed where `height` belongs, would bend one corner and be easy to overlook.

The point count is the second weak spot, because it is stated apart from the points. If someone adds a twenty-fifth assignment and forgets the array size, `ps[24]` throws an `IndexOutOfRangeException`. If someone deletes the last assignment and leaves the size at 24, nothing throws. The unused slot stays at (0, 0), and `AddPolygon` draws a spike towards the origin of the coordinate system. Inserting a corner in the middle also means renumbering every line after it.

I will put the fractions in a private static array of `PointF`, `UnitOutline`, where X is the fraction of the width and Y is the fraction of the height. The drawing method then sizes `ps` from `UnitOutline.Length` and fills it in one loop with the same formula. The corners already alternate, with a tip at each even index and an inner corner at each odd one, so I will write two points per row. Each row is then one spike of the starburst, which makes the table much easier to compare with a picture than a flat run of 24 entries.

An alternative is to add the unit polygon to the path directly and let a `Matrix` scale and translate it. That would remove the loop, but the arithmetic would then happen inside the graphics library, and the last digits of a coordinate could differ from today's. Since the outline must not change, I prefer to keep the multiplication and addition exactly as they are written now. Two parallel float arrays would also work, but their lengths could drift apart, which is the same kind of mismatch I am trying to remove.

Take the 200 by 100 rectangle at (10, 20) that the existing comment uses. Today `ps[4]` is `x + 0.6717f * width, y + 0.0000f * height`, which gives (144.34, 20). In the new code the loop reads (0.6717, 0.0000) from the first entry of the third row and computes the same expression, so it gives (144.34, 20) again. Likewise `ps[10]` uses (1.0000, 0.6152) and lands at (210, 81.52) both ways, on the right edge. The fractions are float literals now and are stored as floats in `PointF`, so moving them into the table does not round them.

Degenerate rectangles need no special treatment. With a height of zero every corner gets the rectangle's own y, as it does today, because the formula is the same for each point. The table is shared by all instances, but it is private and the loop only reads it. `AddPolygon` still receives the freshly allocated `ps`, so no caller gets hold of the shared array.

Two comments need attention. The one above `AddPolygon` names `ps[23]` as the last point, which would tie it to the count again, so it should speak of the last corner instead. The file's header comment should say where the fractions live. The worked example for `ps[4]` remains true and stays next to the formula. The bare `//21600` comment does not explain itself, so I will leave it alone. The constructor keeps its signature, and the program's existing construction from `g`, `shape.X`, `shape.Y` and the cast shape is unaffected.

The main risk is a copying mistake in the table, so that is what a test should pin down. It should generate the path for the 200 by 100 rectangle and compare all 24 path points, in order and within a small tolerance, with the values the present expressions give. Checking that the path's bounds equal the rectangle is a useful extra, since corners with fractions 0.0000 and 1.0000 exist on both axes. That check alone would miss a wrong inner corner, though, so the comparison point by point matters most.

@@ -3,7 +3,7 @@
  * the given rectangle. Because of this, the figure stretches with any width and height and reads
  * no adjust values. The points alternate between tips near the rectangle's edge and corners
  * farther inside, and the extreme points touch all four sides, so the starburst fills the
- * rectangle's bounds.
+ * rectangle's bounds. The fractions are listed in UnitOutline, apart from the code that scales them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +16,24 @@
     /// </summary>
     internal class ShapeExplosion1Shape2003 : BaseShape
     {
+        // Corners in drawing order, as fractions of the rectangle's width (X) and height (Y).
+        // Each row holds a tip and the inner corner that follows it.
+        private static readonly PointF[] UnitOutline = new PointF[]
+        {
+            new PointF(0.0150f, 0.1050f), new PointF(0.3369f, 0.2916f),
+            new PointF(0.3841f, 0.1050f), new PointF(0.5000f, 0.2682f),
+            new PointF(0.6717f, 0.0000f), new PointF(0.6545f, 0.2478f),
+            new PointF(0.8519f, 0.2070f), new PointF(0.7725f, 0.3382f),
+            new PointF(0.9742f, 0.3761f), new PointF(0.8155f, 0.4840f),
+            new PointF(1.0000f, 0.6152f), new PointF(0.7790f, 0.6006f),
+            new PointF(0.8412f, 0.8367f), new PointF(0.6502f, 0.6706f),
+            new PointF(0.6137f, 0.9155f), new PointF(0.4871f, 0.6910f),
+            new PointF(0.3927f, 1.0000f), new PointF(0.3562f, 0.7201f),
+            new PointF(0.2210f, 0.8192f), new PointF(0.2618f, 0.6443f),
+            new PointF(0.0064f, 0.6764f), new PointF(0.1695f, 0.5481f),
+            new PointF(0.0000f, 0.3994f), new PointF(0.2124f, 0.3557f)
+        };
+
         internal ShapeExplosion1Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, shape)
         {
@@ -31,36 +49,16 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
             //21600
-            PointF[] ps = new PointF[24];
+            PointF[] ps = new PointF[UnitOutline.Length];
             // Each point is x + fx*width, y + fy*height. For a 200 by 100 rectangle at (10, 20),
             // ps[4] lands at (144.34, 20) on the top edge.
-            ps[0] = new PointF(x + 0.0150f * width, y + 0.1050f * height);
-            ps[1] = new PointF(x + 0.3369f * width, y + 0.2916f * height);
-            ps[2] = new PointF(x + 0.3841f * width, y + 0.1050f * height);
-            ps[3] = new PointF(x + 0.5000f * width, y + 0.2682f * height);
-            ps[4] = new PointF(x + 0.6717f * width, y + 0.0000f * height);
-            ps[5] = new PointF(x + 0.6545f * width, y + 0.2478f * height);
-            ps[6] = new PointF(x + 0.8519f * width, y + 0.2070f * height);
-            ps[7] = new PointF(x + 0.7725f * width, y + 0.3382f * height);
-            ps[8] = new PointF(x + 0.9742f * width, y + 0.3761f * height);
-            ps[9] = new PointF(x + 0.8155f * width, y + 0.4840f * height);
-            ps[10] = new PointF(x + 1.0000f * width, y + 0.6152f * height);
-            ps[11] = new PointF(x + 0.7790f * width, y + 0.6006f * height);
-            ps[12] = new PointF(x + 0.8412f * width, y + 0.8367f * height);
-            ps[13] = new PointF(x + 0.6502f * width, y + 0.6706f * height);
-            ps[14] = new PointF(x + 0.6137f * width, y + 0.9155f * height);
-            ps[15] = new PointF(x + 0.4871f * width, y + 0.6910f * height);
-            ps[16] = new PointF(x + 0.3927f * width, y + 1.0000f * height);
-            ps[17] = new PointF(x + 0.3562f * width, y + 0.7201f * height);
-            ps[18] = new PointF(x + 0.2210f * width, y + 0.8192f * height);
-            ps[19] = new PointF(x + 0.2618f * width, y + 0.6443f * height);
-            ps[20] = new PointF(x + 0.0064f * width, y + 0.6764f * height);
-            ps[21] = new PointF(x + 0.1695f * width, y + 0.5481f * height);
-            ps[22] = new PointF(x + 0.0000f * width, y + 0.3994f * height);
-            ps[23] = new PointF(x + 0.2124f * width, y + 0.3557f * height);
+            for (int i = 0; i < ps.Length; i++)
+            {
+                ps[i] = new PointF(x + UnitOutline[i].X * width, y + UnitOutline[i].Y * height);
+            }
 
             GraphicsPath flowchartPath = new GraphicsPath();
-            // AddPolygon closes the figure, so ps[23] is joined back to ps[0] without an extra
+            // AddPolygon closes the figure, so the last corner joins back to ps[0] without an extra
             // point.
             flowchartPath.AddPolygon(ps);
             return flowchartPath;
